The hero's gun in the GamePlay scene is built as a free object at (-2.7, -2), just beside the hero, but it is not attached to the hero. When the hero walks or turns, the gun stays where the scene put it, so rockets leave from the starting spot. A gun that looks up its owner through its root finds only itself. The rocket prefab is also bare: its clones have no body to fly with and no collider to hit anything. The gun should travel with the hero, and fired rockets should move and collide.

GamePlay builds the platformer part of the scene from plain calls to Make. The hero is made at (-3, -2) and gets PlayerControl, LayBombs, a Rigidbody2D and a Collider2D. Later, after the touch buttons, the gun is made with Make("Gun", -2.7f, -2). It gets a Gun component, and its rocket field gets a fresh Prefab("rocket") with no components. Nothing ties the gun to the hero. The only place where the builder parents anything is the bomb, which is put under the crate through transform.parent.

The positions show the intent. The gun sits 0.3 to the right of the hero at the same height, which is where a gun held by a hero facing right would be. As a separate root object, though, it never moves. The hero's Rigidbody2D moves the hero's transform, and the gun stays at (-2.7, -2), so every rocket starts there however far the hero has gone. If PlayerControl turns the hero by flipping its scale, which is likely, the gun does not flip either.

There is a second effect that is probably worse. Platformer guns usually find their owner's controller by reading transform.root and asking it for PlayerControl, so they can fire left or right. I still have to check how this Gun does it. If it works that way, then for a root object transform.root is the gun itself, the lookup gives null, and the first shot fails. Making the gun a child of the hero fixes both problems together: the gun follows the hero, and its root is the hero.

The rocket prefab is the other half of firing. Gun most likely clones the prefab and gives the clone a velocity through its Rigidbody2D, and that clone has to collide to do anything. A bare prefab gives a clone with neither a body nor a collider. The scene already shows that clones copy what the prefab carries, since the comment on effectClick says clones copy the animator's settings. So the fix is to give the prefab a Rigidbody2D and a Collider2D, the same two components the hero has. Because the prefab stays out of the scene and AddComponent sends it no Awake, adding them to the prefab itself does nothing until a clone exists.

For the parenting I could copy what the bomb does: make the object, then set transform.parent by hand. The order matters for the gun, though. The gun's Awake runs when Gun is added to an object in the scene. If that Awake reads the root, the parent must already be set at that point. Writing the parent line after the AddComponent chain would silently bring back the null. A small helper, Child, avoids that. It makes the object at a world position, sets the parent, and returns it, so anything the caller adds afterwards already sees its parent and the root above it. The bomb can then use the same helper. Its two lines and two-line comment become one call and one comment, and both parented objects are built the same way.

I keep world coordinates in Child's signature instead of local ones. Every other object in the builder is placed in world units. The transform.parent setter keeps the world position, as the bomb's comment already states. Passing world coordinates therefore keeps the numbers readable next to their neighbours, and the local offset falls out of the setter. A Make overload with a parent argument would also work. But Make already ends in an optional bool for prefabs, and a prefab child is not something this scene needs. A separately named helper is clearer at the call site.

Take the gun as a worked example. Today it ends up at world (-2.7, -2) with no parent, and its root is the gun itself. With Child("Gun", hero.transform, -2.7f, -2), the world position is still (-2.7, -2). Its local position is about (0.3, 0) relative to the hero at (-3, -2), and its root is the hero. If the hero later moves to (1, -2), the gun is at about (1.3, -2) instead of staying behind.

For the bomb the result does not change. Before and after, it sits at world (0, 2.8) under the crate at (0, 3), with local position (0, -0.2). It is parented before its Collider2D and BombPickup are added, exactly as today, because Child returns only after the parent is set. I keep the comment about the bomb's local position, but it now credits Child instead of the raw setter.

The rocket prefab moves out of the inline field assignment into its own local. That lets it get its components before the gun takes it, and it keeps the name "rocket", so its clones are still named rocket(Clone). The gun line stays in the same place, after btnFire, so the creation order of the surrounding objects does not change. The hero already has all its components when the gun is added, so a root lookup in Gun's Awake finds PlayerControl.

I also have to check whether actionShoot or the Shoot BtnJump reaches the gun by name, for example with a find for "Gun". If the search only covers root objects, the new parent would hide the gun from it. I expect finding to cover children, as it does for the crate's bomb, but this still has to be checked. Nothing else in the scene refers to the gun's position.

The header comment describes how builders make objects, so it has to mention Child and the rule that an object belonging to another is parented before its components are added. Otherwise the next maintainer may go back to Make plus a late parent assignment. The comment on the gun line gives the world and local positions so the numbers can be checked against the hero's.

A test should load GamePlay and check that the object named Gun has the hero's transform as its parent and its root. It should check that the gun's world position is (-2.7, -2) right after load, and that after moving the hero by some offset the gun has moved by the same offset. It should check that a fired rocket(Clone) carries a Rigidbody2D and a Collider2D. Finally, it should check that the bomb still sits at local (0, -0.2) under the crate.

@@ -1,8 +1,10 @@
 /*
  * Builds the scenes by hand. Register maps each scene name to a builder, which Engine.Load calls
  * after clearing the old objects. Each builder makes objects with Make, adds components and fills
- * the public fields an inspector would set. Prefab objects are kept out of the scene, so they
- * neither run nor are found; AddComponent sends them no Awake, and only their clones act.
+ * the public fields an inspector would set. An object that belongs to another, such as the hero's
+ * gun, is made with Child, which parents it before any component is added. Prefab objects are kept
+ * out of the scene, so they neither run nor are found; AddComponent sends them no Awake, and only
+ * their clones act.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
 
 	static GameObject Prefab (string name) {
 		return Make(name, 0, 0, true);
+	}
+
+	// Makes an object at world position (x, y) under parent. The parent setter keeps the world
+	// position, so the local position is the offset from the parent. The parent is set before the
+	// caller adds components, so their Awake already sees the parent and the root above it.
+	static GameObject Child (string name, Transform parent, float x, float y) {
+		var go = Make(name, x, y);
+		go.transform.parent = parent;
+		return go;
 	}
 
 	static GameObject Text (string name, float x, float y) {
@@ -108,13 +119,19 @@
 		for (int i = 0; i < buttons.Length; i++)
 			Make("btn" + buttons[i], -3.5f + i, -2.4f).AddComponent<BtnJump>().typeButton = buttons[i];
 		Make("btnFire", 3.5f, -2.4f).AddComponent<actionShoot>();
-		Make("Gun", -2.7f, -2).AddComponent<Gun>().rocket = Prefab("rocket");
+		// The rocket prefab carries a body to fly with and a collider to strike with, like the
+		// hero's; its clones take both.
+		var rocket = Prefab("rocket");
+		rocket.AddComponent<Rigidbody2D>();
+		rocket.AddComponent<Collider2D>();
+		// The gun rides on the hero: as a child it follows the hero's moves and turns, and its
+		// root is the hero. It keeps its world position (-2.7, -2), so its local position becomes
+		// about (0.3, 0).
+		Child("Gun", hero.transform, -2.7f, -2).AddComponent<Gun>().rocket = rocket;
 		var crate = Make("crate", 0, 3);
 		crate.AddComponent<Animator>();
-		var bomb = Make("bomb", 0, 2.8f);
-		// The parent setter keeps the bomb's world position (0, 2.8), so its local position
-		// becomes (0, -0.2).
-		bomb.transform.parent = crate.transform;
+		// Child keeps the bomb's world position (0, 2.8), so its local position becomes (0, -0.2).
+		var bomb = Child("bomb", crate.transform, 0, 2.8f);
 		bomb.AddComponent<Collider2D>();
 		bomb.AddComponent<BombPickup>();
 		var ground = Make("ground", 0, -2.5f);
